The streaming reader and the DOM reader of related-entity bundles each spell out, in their own copy, how name parts become First, Last and Suffix and how address parts are joined. The two copies agree today only because someone has kept them in step by hand, and the DOM reader's comment promises that they match. A fix to one copy that misses the other would make the same bundle produce different names or addresses depending on which reader parsed it. Each rule should be written once and used by both readers, with every current result left exactly as it is.

Two routines turn a relatedEntity into a RelatedEntityFields. readRelatedEntityNode walks the XML with an XmlReader, and readEntityXml works on an XmlNode taken from a loaded document. Each has its own copy of the name rule: three StringWriters, a target writer that starts on lastName, a firstPart flag, a switch to suffixName on SFX and to firstName on FAM, single-space joining that restarts after each switch, and finally the odd mapping where lastName becomes First and firstName becomes Last. Each also has its own copy of the address rule, which writes non-empty part texts joined by ", ".

readEntityXml's doc comment says it is the DOM counterpart with the same name and address rules. Nothing enforces that. The streaming copy is also the harder one to read. Its assembly code sits ten and eleven tabs deep, under loops that exist only to walk the XML, and the rule itself is mixed in with reader bookkeeping.

I want each rule in one place. The XML walking stays where it is, because the two readers really do walk different things. One is a forward-only reader that has to handle empty elements through isNonEmptyStartElement and pair every ReadStartElement with a ReadEndElement or a Skip. The other uses SelectSingleNode and ChildNodes. Only what happens once a trimmed part type and text are in hand is common, and that is the part to share.

I add two small private nested classes to RelatedEntityBundleReader. NameBuilder holds the three writers, the current target and the firstPart flag. Its addPart(partType, text) applies the SFX/FAM switch and the spacing. Its store(fields) writes First, Last and Suffix, and keeps the "yip" remark about the swapped naming, because that assignment is where the confusion lives. AddressBuilder holds a writer and a flag. Its addPart(text) skips empty texts and puts ", " between the others, and getText returns the result. Both classes take texts that are already trimmed. Trimming stays with each reader, because the streaming side trims ReadString output and the DOM side trims InnerText, and those can differ for mixed content. Keeping that difference is part of leaving results unchanged.

I also considered one static method that takes a list of parts and returns the three name strings. That would make the streaming reader collect parts into an ArrayList first and give up its single pass, and it would need a small pair type anyway. A stateful builder matches how both loops already work, one part at a time and in document order, so each call site needs only one line.

A builder must be created where the old writers were created. In the streaming reader that is inside the branch for a non-empty names element. Each names element therefore starts again from empty writers, and store overwrites the fields each time, so a later names element still wins, as it does now. In readEntityXml the builder is created under the namesNode null check, and the else branch that sets the three name fields to "" stays untouched. For addresses the streaming reader creates one AddressBuilder per outer address element, as it did with its single StringWriter. Parts from several inner address elements under one outer address are still joined into one string, and a second outer address element still replaces fields.address. The DOM reader still looks only at the first address/address node and keeps its null fallback to "".

Each call is made only where the old code made the decision. The streaming reader calls addPart only inside its existing check that partType and text are both non-null. The DOM reader calls it only when both partTypeNode and textNode exist, or for addresses when the parttype node and the text node exist. The address parttype value is still read and checked for presence but never passed on, which matches the comment that its value is unused. Empty text is filtered inside the builders, so an empty FAM or SFX part still switches the target and resets the spacing without writing anything. That behaviour moves along with its comment into NameBuilder's documentation.

The old streaming comment with the worked examples moves onto the classes, since that is now where the rule lives. At the streaming call site a short comment says that each names element gets a fresh builder. The address comment in the streaming reader still holds word for word. Parts are still joined with ", " in document order, parttype must be present but is unused, and the lowercase tag is still required. I leave it where it is.

Take GIV Ann, GIV B, FAM Lee, SFX Jr. Today both readers write Ann and then " B" into lastName. FAM switches to firstName and Lee is written with no leading space. SFX switches to suffixName and Jr is written. That gives First "Ann B", Last "Lee", Suffix "Jr". With the builder, the same four addPart calls in the same order move targetWriter_ and firstPart_ through the same states and store gives the same three strings. FAM Lee followed by GIV Ann gives First "" and Last "Lee Ann" both before and after, because GIV is not a switching type and Ann goes on into firstName after a space.

For addresses, parts "1 Main St", "" and "Springfield" give "1 Main St, Springfield" today because the empty part is skipped without touching the flag. AddressBuilder.addPart does exactly that, so the second call writes nothing and the third writes ", Springfield". If an entity has an outer address whose inner parts are all empty, both versions store "" in the streaming path.

Evaluation order shifts slightly in the DOM name path. It used to trim the text before the part type, and now both are trimmed as arguments to addPart. Trim has no side effects, so the order does not matter. In the DOM address path, the local `text` variable goes away and the trimmed InnerText is passed straight in. The checks on partTypeNode and textNode surrounding it are unchanged.

Nothing public moves. ResourceBundleRelatedEntityIterator, the RelatedEntityReader methods, the constructor's parsing choice, the sort and the merge are all untouched. CdsRelatedEntityProvider constructs the iterator exactly as before. The new classes are private and nested, so nothing outside can depend on them. The fast-access files are built from the entities these readers produce, and those entities are field for field what they were, so existing cached fast-access files stay consistent with newly built ones.

The classes follow the file's conventions: C# 1 style with ArrayList and no generics, camelCase method names, trailing underscores on fields, and tab indentation. targetWriter_ is assigned in the constructor because a field initializer cannot refer to another instance field. The other fields use initializers, which run before the constructor body, so lastName_ already exists when targetWriter_ is pointed at it.

A test should feed the same relatedEntity XML through the streaming path and the DOM path and check that the name and address fields match. The cases are the GIV/FAM/SFX example, a names list that starts with FAM, an empty-text FAM part followed by GIV, an address with an empty middle part, and a name element that contains two names elements, where the streaming path must keep the second. These are the cases where a careless builder, such as one that resets on every call or is shared across names elements, would show up.

@@ -220,19 +220,9 @@
 					xmlReader.ReadStartElement("name");
 					while (xmlReader.IsStartElement()) {
 						if (isNonEmptyStartElement(xmlReader, "names")) {
-							StringWriter lastName = new StringWriter();
-							StringWriter firstName = new StringWriter();
-							StringWriter suffixName = new StringWriter();
-
-							// Name parts are written into the current target writer, joined by
-							// single spaces. Parts before any FAM or SFX part go to lastName; a
-							// FAM part switches to firstName and an SFX part to suffixName, and
-							// later parts of any other type keep going to that writer. For
-							// example, GIV Ann, GIV B, FAM Lee, SFX Jr gives First 'Ann B', Last
-							// 'Lee', Suffix 'Jr'. FAM Lee, GIV Ann gives First '' and Last 'Lee
-							// Ann'.
-							StringWriter targetWriter = lastName;
-							bool firstPart = true;
+							// One builder per names element, so a later names element starts
+							// from empty writers again.
+							NameBuilder nameBuilder = new NameBuilder();
 
 							xmlReader.ReadStartElement("names");
 							while (xmlReader.IsStartElement()) {
@@ -258,20 +248,7 @@
 									xmlReader.ReadEndElement();
 									
 									if (partType != null && text != null) {
-										if (partType == "SFX") {
-											targetWriter = suffixName;
-											firstPart = true;
-										} else if (partType == "FAM") {
-											targetWriter = firstName;
-											firstPart = true;
-										}
-										// An empty text still switches the target and restarts the
-										// spacing, but writes nothing.
-										if (text.Length > 0) {
-											if (!firstPart) targetWriter.Write(" ");
-											firstPart = false;
-											targetWriter.Write(text);
-										}
+										nameBuilder.addPart(partType, text);
 									}
 								}
 								else {
@@ -280,9 +257,7 @@
 							}
 							xmlReader.ReadEndElement();
 
-							fields.First = lastName.ToString(); //yip ... lastName_ is actually the first name, in the provider model ..; need to clean up what we call a name.
-							fields.Last = firstName.ToString();
-							fields.Suffix = suffixName.ToString();
+							nameBuilder.store(fields);
 						}
 						else {
 							xmlReader.Skip();
@@ -295,8 +270,7 @@
 					// must be present but its value is not used, and it is lowercase here, unlike
 					// partType in names; XML names are case-sensitive. Parts '1 Main St', '' and
 					// 'Springfield' give '1 Main St, Springfield'.
-					StringWriter addr = new StringWriter();
-					bool addrFirstPart = true;
+					AddressBuilder addressBuilder = new AddressBuilder();
 					xmlReader.ReadStartElement("address");
 					while (xmlReader.IsStartElement()) {
 						if (isNonEmptyStartElement(xmlReader, "address")) {
@@ -324,11 +298,7 @@
 									xmlReader.ReadEndElement();
 									
 									if (partType != null && text != null) {
-										if (text.Length > 0) {
-											if (!addrFirstPart) addr.Write(", ");
-											addrFirstPart = false;
-											addr.Write(text);
-										}
+										addressBuilder.addPart(text);
 									}
 								}
 								else {
@@ -342,7 +312,7 @@
 						}
 					}
 					xmlReader.ReadEndElement();
-					fields.address = addr.ToString();
+					fields.address = addressBuilder.getText();
 				}
 				else {
 					xmlReader.Skip();
@@ -403,8 +373,7 @@
 			}
 			XmlNode addressNode = relatedEntity.SelectSingleNode("address/address");
 			if (addressNode != null) {
-				StringWriter writer = new StringWriter();
-				bool first = true;
+				AddressBuilder addressBuilder = new AddressBuilder();
 				// Only direct addresspart children of address/address count, and InnerText takes
 				// all the text below each text element.
 				foreach (XmlNode node in addressNode.ChildNodes) {
@@ -413,55 +382,30 @@
 						if (partTypeNode != null) {
 							XmlNode textNode = node.SelectSingleNode("text");
 							if (textNode != null) {
-								String text = textNode.InnerText.Trim();
-								if (text.Length > 0) {
-									if (!first) writer.Write(", ");
-									first = false;
-									writer.Write(text);
-								}
+								addressBuilder.addPart(textNode.InnerText.Trim());
 							}
 						}
 					}
 				}
-				fields.address = writer.ToString();
+				fields.address = addressBuilder.getText();
 			}
 			if (fields.address == null) {
 				fields.address = "";
 			}
 			XmlNode namesNode = relatedEntity.SelectSingleNode("name/names");
 			if (namesNode != null) {
-				StringWriter lastName = new StringWriter();
-				StringWriter firstName = new StringWriter();
-				StringWriter suffixName = new StringWriter();
-
-				StringWriter targetWriter = lastName;
-				bool firstPart = true;
+				NameBuilder nameBuilder = new NameBuilder();
 
 				foreach (XmlNode namePart in namesNode.ChildNodes) {
 					if (namePart.Name == "entityNamePart") {
 						XmlNode textNode = namePart.SelectSingleNode("text");
 						XmlNode partTypeNode = namePart.SelectSingleNode("partType");
 						if (partTypeNode != null && textNode != null) {
-							String text = textNode.InnerText.Trim();
-							String partType = partTypeNode.InnerText.Trim();
-							if (partType == "SFX") {
-								targetWriter = suffixName;
-								firstPart = true;
-							} else if (partType == "FAM") {
-								targetWriter = firstName;
-								firstPart = true;
-							}
-							if (text.Length > 0) {
-								if (!firstPart) targetWriter.Write(" ");
-								firstPart = false;
-								targetWriter.Write(text);
-							}
-						}
-					}
-				}
-				fields.First = lastName.ToString(); //yip ... lastName_ is actually the first name, in the provider model ..; need to clean up what we call a name.
-				fields.Last = firstName.ToString();
-				fields.Suffix = suffixName.ToString();
+							nameBuilder.addPart(partTypeNode.InnerText.Trim(), textNode.InnerText.Trim());
+						}
+					}
+				}
+				nameBuilder.store(fields);
 			}
 			else {
 				fields.Suffix = fields.First = fields.Last = "";
@@ -470,6 +414,72 @@
 			relatedEntity = relatedEntity.NextSibling;
 
 			return fields;
+		}
+
+		/// <summary>
+		/// Turns entityNamePart entries into the First, Last and Suffix fields, for both the
+		/// streaming and the DOM reader. Name parts are written into the current target writer,
+		/// joined by single spaces. Parts before any FAM or SFX part go to lastName_; a FAM part
+		/// switches to firstName_ and an SFX part to suffixName_, and later parts of any other type
+		/// keep going to that writer. For example, GIV Ann, GIV B, FAM Lee, SFX Jr gives First
+		/// 'Ann B', Last 'Lee', Suffix 'Jr'. FAM Lee, GIV Ann gives First '' and Last 'Lee Ann'.
+		/// </summary>
+		private class NameBuilder {
+			public NameBuilder() {
+				targetWriter_ = lastName_;
+			}
+
+			/// <summary>
+			/// Takes one part whose type and text were both present, already trimmed. An empty
+			/// text still switches the target and restarts the spacing, but writes nothing.
+			/// </summary>
+			public void addPart(string partType, string text) {
+				if (partType == "SFX") {
+					targetWriter_ = suffixName_;
+					firstPart_ = true;
+				} else if (partType == "FAM") {
+					targetWriter_ = firstName_;
+					firstPart_ = true;
+				}
+				if (text.Length > 0) {
+					if (!firstPart_) targetWriter_.Write(" ");
+					firstPart_ = false;
+					targetWriter_.Write(text);
+				}
+			}
+
+			public void store(RelatedEntityFields fields) {
+				fields.First = lastName_.ToString(); //yip ... lastName_ is actually the first name, in the provider model ..; need to clean up what we call a name.
+				fields.Last = firstName_.ToString();
+				fields.Suffix = suffixName_.ToString();
+			}
+
+			private StringWriter lastName_ = new StringWriter();
+			private StringWriter firstName_ = new StringWriter();
+			private StringWriter suffixName_ = new StringWriter();
+			private StringWriter targetWriter_;
+			private bool firstPart_ = true;
+		}
+
+		/// <summary>
+		/// Joins the non-empty address part texts with ', ' in the order they are given, for both
+		/// readers. Parts '1 Main St', '' and 'Springfield' give '1 Main St, Springfield'.
+		/// </summary>
+		private class AddressBuilder {
+			public void addPart(string text) {
+				if (text.Length > 0) {
+					if (!firstPart_) writer_.Write(", ");
+					firstPart_ = false;
+					writer_.Write(text);
+				}
+			}
+
+			public string getText() {
+				return writer_.ToString();
+			}
+
+			private StringWriter writer_ = new StringWriter();
+			private bool firstPart_ = true;
 		}
 
 		private int relatedEntityX_;
